The file tests raise the delete question for request files, file fields, images, signatures and older versions, but they only ever go on to "Yes, Delete", or stop at the question. Nobody ever answers "No", although the alert offers it. A build that deleted regardless of the answer would still pass. I want every kind of delete shown to be harmless when the user backs out: the item stays on screen, its stored content stays intact, and it can still be downloaded or deleted afterwards. A delete should also be shown to touch only the tapped file.

The delete question is a guard against a slip of the finger, and the tests cover only half of it. On the Files tab the alert is checked in full, down to its two buttons, "[Yes, Delete] [No]", and the next step is "answer Yes, Delete". The file field and the image field follow the same course. The signature question is the last thing its test looks at, so it is never answered at all. The versions page goes straight through to "Yes, Delete".

The consequence is easy to see with notes.pdf. Suppose the app started the deletion as soon as the trash glyph is tapped, or ignored which button was pressed. The present steps tap the second trash glyph, see the alert, answer yes, read "Successfully deleted." and find the card gone. All of that holds in the broken app too. Only a No in between tells the two apart, because the card then has to be there still.

I want one way to back out that serves every place. A small helper, Decline, taps the given trash control, requires the two buttons, answers No, requires the buttons to be gone, and checks that each text it was given is on the remaining screen. It returns that screen, so a caller with a stricter expectation, such as the order of versions, can match against it.

Decline looks for the buttons and not for the wording of the question. The wording differs between a file, an image and a signature, and the versions page steps never state theirs. The existing checks of the exact wording stay where they are and run right after the refusal. That ordering has a use of its own: it proves that the question can be raised a second time and that a Yes after a No still works.

A screen check alone is weak, since a card could linger while its content is already gone. So each place also looks behind the screen. For notes.pdf I compare the stored object with the picked bytes and ask the backend for its versions, which must still name the file. After the later Yes the same query gives "[]", as the test already expects, so the two answers now stand in contrast.

For the file and image fields the most telling check is a fresh download. The test has already downloaded ticket.pdf and photo.png, so a leftover copy in the data folder would satisfy a comparison even if the new download did nothing. A second helper, Download, therefore removes the local copy first, taps the control, closes the two dialogs and returns the bytes that arrived. If nothing arrives, reading the file fails, which is the outcome I want. It also avoids any question of how the app treats a name that already exists.

In the file field the two bare answers that close the download dialogs are currently chained to the trash tap. They have to happen before the refusal, so they become a step of their own, and the later tap on the trash glyph no longer carries them. The Files tab has the same small shift with "tap Go Back". In both cases the user's path is the same, with a refusal put in the middle.

The signature is the one item for which I make no claim about the form's screen beyond the question going away. These steps don't establish what the form shows for a signed field, and guessing at a text would make the test brittle. The stored picture is a firm anchor instead: the test already holds its bytes in png, and after a No there must still be exactly one signature object with those same bytes. The existing wording check then shows that the trash glyph asks again.

Encrypted files deserve their own refusal because their content is useless without the key in the version entry. With size 3000 the card suffix is " #1" and with 4096 it is " #2", the same choice the download makes today, so I name it once and use it for both taps. The refusal goes before the existing download: the entry must still match the hex key pattern, and the plain bytes must then come back through the comparison already there. If a No lost the key, that comparison would fail.

The versions page is the other special case, since a row there is a version and not a whole file. After a No on the second row the page must still list 2 above 1, which the returned screen can be matched for with the same pattern as the line before. The stored keys are read before and compared after, so a version that disappeared from storage only would be caught as well.

That still leaves open which bytes belong to which row, because the report is picked twice from the same path there. So I add a case in which plan.pdf is picked once with 900 random bytes and again with 1100 new ones. After a No on both rows, the first row has to give back the 1100 bytes and the second the 900, and the Files tab must show a single card whose download is the newer content. Different sizes make a mix-up visible at once.

The last gap is aim. With the delete on the second card a wrong index would remove a neighbour, and a single refusal on one card would not notice trouble on the others. A further case uploads alpha.pdf, bravo.pdf and delta.pdf, declines on each card in turn and expects all three in order every time, with their stored bytes unchanged. Then a Yes on the second card must take bravo.pdf alone: its versions become "[]", alpha.pdf downloads from the first card and delta.pdf from the second, having moved up.

I considered writing only separate tests for No and leaving the present ones alone. That would repeat the whole setup for the image, the signature and the encrypted group merely to reach one more button. Putting the refusal directly before the existing delete is shorter, and it also checks that backing out leaves the app in a state where the delete still works. The two new cases exist only where the present setup has too few files or identical content.

Some of this rests on behaviour I infer. The signature and versions questions probably carry the same pair of buttons, since the others accept "Yes, Delete" and the Files tab alert shows both. Cards of single-version files probably stay in upload order, as the encrypted memos do. Both have to be confirmed by running the tests against the app. None of the present expectations is weakened: every message, name and byte comparison that the touched steps make today is still made, only after a refusal that should have changed nothing.

@@ -52,6 +52,30 @@
     /// </summary>
     string Versions(int rec, string group, string name) => Backend.Http.PostAsJsonAsync(Backend.Url + "us/getfileversionsjson/",
         new { recid = rec.ToString(), groupid = group, filename = name, username = "admin", client = "demo" }).Result.Content.ReadFromJsonAsync<string>().Result;
+    /// <summary>
+    /// Taps a trash control and answers No. The question must offer both buttons and be gone after
+    /// the answer, and every text in kept must be on the screen that is left, which is returned.
+    /// </summary>
+    string Decline(string trash, params string[] kept)
+    {
+        const string buttons = "[Yes, Delete] [No]";
+        Assert.Contains(buttons, Do("tap " + trash));
+        var screen = Do("answer No");
+        Assert.DoesNotContain(buttons, screen);
+        Assert.All(kept, text => Assert.Contains(text, screen));
+        return screen;
+    }
+    /// <summary>
+    /// Downloads with the given control, closes the two dialogs and returns the bytes that came. An
+    /// earlier copy in the data folder is removed first, so it cannot pass for the new one.
+    /// </summary>
+    byte[] Download(string control, string name)
+    {
+        var path = Path.Combine(Data, name);
+        File.Delete(path);
+        Do("tap " + control, "answer", "answer");
+        return File.ReadAllBytes(path);
+    }
 
     [Fact]
     public void AttachListDownloadVersionsAndDeleteFilesOfARequest()
@@ -93,7 +117,12 @@
         Do("tap " + VerDown + " #2", "answer", "answer");
         Assert.Equal(v1, File.ReadAllBytes(Path.Combine(Data, "itinerary.pdf")));
 
-        Assert.Contains("alert \"Attention\" \"You are attempting to delete a file. Do you really want to delete this file?\" [Yes, Delete] [No]", Do("tap Go Back", "tap " + Trash + " #2"));
+        // A No keeps the card, the bytes in S3 and the backend's version of the file.
+        Do("tap Go Back");
+        Decline(Trash + " #2", "\"itinerary.pdf\"", "\"notes.pdf\"");
+        Assert.Equal(File.ReadAllBytes(notes), S3(key));
+        Assert.Contains("notes.pdf", Versions(1001, "12", "notes.pdf"));
+        Assert.Contains("alert \"Attention\" \"You are attempting to delete a file. Do you really want to delete this file?\" [Yes, Delete] [No]", Do("tap " + Trash + " #2"));
         Assert.Contains("\"Successfully deleted.\"", Do("answer Yes, Delete"));
         Assert.DoesNotContain("notes.pdf", Do("answer Got It"));
         // The backend keeps no version of the deleted file but still has itinerary.pdf; 12 is the
@@ -146,13 +175,21 @@
         // Only one download glyph is on the screen, so no # is needed.
         Assert.Contains("\"The file ticket.pdf has been downloaded to Device's download folder.\"", Do("tap " + Down));
         Assert.Equal(File.ReadAllBytes(doc), File.ReadAllBytes(Path.Combine(Data, "ticket.pdf")));
-        Assert.Contains("\"You are attempting to delete a file. Do you really want to delete this file?\"", Do("answer", "answer", "tap " + Trash + " #1"));
+        Do("answer", "answer");
+        // After a No the field still names its file and can download it again.
+        Decline(Trash + " #1", "\"ticket.pdf\"");
+        Assert.Equal(File.ReadAllBytes(doc), Download(Down, "ticket.pdf"));
+        Assert.Contains("\"You are attempting to delete a file. Do you really want to delete this file?\"", Do("tap " + Trash + " #1"));
         Assert.Contains("\"No File\"", Do("answer Yes, Delete"));
 
         var photo = NewFile("photo.png", 4000);
         Assert.Contains("\"File photo.png uploaded successfully\"", Do("tap ic_upload.png", "tap Pick file", "answer " + photo));
         Do("tap Go Back", "tap ic_download.png", "answer", "answer");
         Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(Path.Combine(Data, "photo.png")));
+        Assert.Single(Keys("uploadedfiles/demo/resized/photo_"));
+        // After a No the image can still be deleted and downloaded, and its resized copy stays.
+        Decline("ic_delete_red.png", "ic_delete_red.png");
+        Assert.Equal(File.ReadAllBytes(photo), Download("ic_download.png", "photo.png"));
         Assert.Single(Keys("uploadedfiles/demo/resized/photo_"));
         Assert.Contains("\"You are attempting to delete an image. Do you really want to delete this image file?\"", Do("tap ic_delete_red.png"));
         Assert.DoesNotContain("ic_delete_red.png", Do("answer Yes, Delete"));
@@ -176,6 +213,9 @@
         // Each row of the inflated data starts with a filter byte: 300 pixels of 3 bytes plus 1
         // makes 901, so every index that is a multiple of 901 is skipped.
         Assert.Contains((byte)0, pixels.ToArray().Where((_, i) => i % (300 * 3 + 1) != 0));   // a drawn (black) pixel
+        // After a No the one stored picture is the same byte for byte, and the next tap asks again.
+        Decline(Trash);
+        Assert.Equal(png, S3(Assert.Single(Keys("uploadedfiles/demo/Signature_admin_"))));
         Assert.Contains("\"You are attempting to delete a signature. Do you really want to delete this signature?\"", Do("tap " + Trash));
     }
 
@@ -220,7 +260,11 @@
             // Record 0 with group 11 finds the new file; its entry carries a hex Encryption_Key.
             Assert.Matches("\"Encryption_Key\":\"[0-9A-F]+\"", Versions(0, "11", $"memo{size}.pdf"));
             // memo3000 is the first card and memo4096 the second.
-            Do("tap " + Down + (size == 3000 ? " #1" : " #2"), "answer", "answer");
+            var card = size == 3000 ? " #1" : " #2";
+            // A No keeps the key with the file, so the download after it still gives the plain file.
+            Decline(Trash + card, $"\"memo{size}.pdf\"");
+            Assert.Matches("\"Encryption_Key\":\"[0-9A-F]+\"", Versions(0, "11", $"memo{size}.pdf"));
+            Do("tap " + Down + card, "answer", "answer");
             Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(Path.Combine(Data, $"memo{size}.pdf")));
             // Only the plain file is left in the data folder, not one under the saved _Enc name.
             Assert.False(File.Exists(Path.Combine(Data, key.Split('/').Last())));
@@ -253,8 +297,59 @@
         screen = Do("tap Go Back");
         Assert.Single(Regex.Matches(screen, "\"my_report.v2.pdf\""));
         Assert.Matches("\"my_report.v2.pdf\"\\s+label \"2\"[^=]*label \"1\"", Do("tap " + History + " #2"));
+        // A No for the older version keeps both, on the versions page and in S3.
+        var saved = Keys("uploadedfiles/demo/my_");
+        Assert.Matches("\"my_report.v2.pdf\"\\s+label \"2\"[^=]*label \"1\"", Decline(Trash + " #2", "== (FileVersions) =="));
+        Assert.Equal(saved, Keys("uploadedfiles/demo/my_"));
         // Deleting the older version leaves the file's card; deleting the newest one takes it off the Files tab.
         Assert.Contains("\"my_report.v2.pdf\"", Do("tap " + Trash + " #2", "answer Yes, Delete", "answer Got It", "tap Go Back"));
         Assert.DoesNotContain("my_report.v2.pdf", Do("tap " + History + " #2", "tap " + Trash, "answer Yes, Delete", "answer Got It", "tap Go Back"));
     }
+
+    [Fact]
+    public void DecliningTheDeleteOfAVersionKeepsTheBytesOfBoth()
+    {
+        NewLeaveRequest("Files");
+        // The same name is picked twice with other bytes, so each version can be told by its content.
+        var path = NewFile("plan.pdf", 900);
+        var older = File.ReadAllBytes(path);
+        Do("tap Add Files", "tap Pick file", "answer " + path);
+        NewFile("plan.pdf", 1100);
+        var newer = File.ReadAllBytes(path);
+        Do("tap Pick file", "answer " + path, "tap Go Back", "tap " + History + " #1");
+        // The first row is version 2, the second version 1; a No on either leaves both.
+        foreach (var row in new[] { " #1", " #2" })
+            Assert.Matches("\"plan.pdf\"\\s+label \"2\"[^=]*label \"1\"", Decline(Trash + row, "== (FileVersions) =="));
+        Assert.Equal(newer, Download(VerDown + " #1", "plan.pdf"));
+        Assert.Equal(older, Download(VerDown + " #2", "plan.pdf"));
+        // The Files tab still has one card for the file, and it gives the newest version.
+        Assert.Single(Regex.Matches(Do("tap Go Back"), "\"plan.pdf\""));
+        Assert.Equal(newer, Download(Down + " #1", "plan.pdf"));
+    }
+
+    [Fact]
+    public void DeletingOrDecliningTouchesOnlyTheTappedFile()
+    {
+        NewLeaveRequest("Files");
+        Do("tap Add Files");
+        var names = new[] { "alpha.pdf", "bravo.pdf", "delta.pdf" };
+        var bytes = new Dictionary<string, byte[]>();
+        foreach (var name in names)
+        {
+            var path = NewFile(name, 500);
+            bytes[name] = File.ReadAllBytes(path);
+            Assert.Contains($"\"File {name} uploaded successfully\"", Do("tap Pick file", "answer " + path));
+        }
+        Do("tap Go Back");
+        // A No on each card in turn leaves all three, in the order of their upload.
+        for (var i = 1; i <= names.Length; i++)
+            Assert.Matches("(?s)\"alpha.pdf\".*\"bravo.pdf\".*\"delta.pdf\"", Decline(Trash + " #" + i));
+        foreach (var name in names)
+            Assert.Equal(bytes[name], S3(Assert.Single(Keys($"uploadedfiles/demo/{Path.GetFileNameWithoutExtension(name)}_"))));
+        // A Yes on the middle card takes that file alone, and the last card moves up to #2.
+        Assert.DoesNotContain("bravo.pdf", Do("tap " + Trash + " #2", "answer Yes, Delete", "answer Got It"));
+        Assert.Equal("[]", Versions(0, "11", "bravo.pdf"));
+        Assert.Equal(bytes["alpha.pdf"], Download(Down + " #1", "alpha.pdf"));
+        Assert.Equal(bytes["delta.pdf"], Download(Down + " #2", "delta.pdf"));
+    }
 }
